While the recorder is running, the panel keeps fetching new log data by polling. If a single upload request fails, polling ends silently: the log stops growing and the user is told nothing, although the recorder may still be recording. A brief communication glitch should not cost the rest of a recording. Please make the panel recover from occasional failed uploads by trying again at a calmer pace. If uploads keep failing, it should give up and report that through the existing error callback. Failed uploads must not be retried after Stop or after disconnecting, and normal polling speed should stay the same.

The upload loop keeps itself alive only through successful replies. `_Timer` is a one-shot timer with `AutoReset` off, its `Elapsed` handler calls `GetLogData`, and the only place that re-arms it is the end of `GotLogData`. `GotLogData` is attached to `_GetLogData.ServiceEndedEvent`, and nothing is attached to the error event of `_GetLogData`. When an upload fails, no code re-arms the timer and no code tells the user.

The wrapper type already offers what is needed. `_SendStartLogger` is an `APISendWrapper` too, and the constructor subscribes `EnableThis` to its `ErrorEvent`. I can therefore subscribe a new handler, `LogDataFailed`, to `_GetLogData.ErrorEvent` with the same `object` and `SimpleEvent_EventArgs` parameters. I am assuming that a failed request raises `ErrorEvent` and does not also raise `ServiceEndedEvent`. The separate subscriptions on `_SendStartLogger` probably mean exactly that, but it is worth confirming in the wrapper.

The simplest repair would be to call `_Timer.Start()` from the error handler. With a 10 ms interval, that would send failing requests almost back to back on a link that is already in trouble, and it would never end if the link is really gone. I prefer a longer delay of 500 ms after a failure and a limit of five retries in a row. Successful replies keep the 10 ms interval, so normal polling is as fast as today.

Take one failed upload between two good ones. Today the reply before it starts the timer, the tick sends `LoggerUpload`, the request fails, and nothing follows. With the new handler, `_FailedUploads` goes from 0 to 1, which is not above `MaxUploadRetries`, so the timer is armed for 500 ms and the upload is sent again. When that reply arrives, `GotLogData` sets `_FailedUploads` back to 0 and arms the timer for 10 ms.

Now take a link that stays dead. Failures one to five each schedule another attempt 500 ms later, so the retry delays add up to 2.5 seconds on top of the time that each request takes to fail. The sixth failure makes the counter 6, the comparison with 5 is true, and `OnError` receives "Log upload stopped: 6 attempts failed in a row." No timer is armed after that. Today the same situation ends after the first failure without any message.

Changing the interval needs some care. Assigning `Interval` on a `System.Timers.Timer` can restart its countdown, and on a one-shot timer that has already elapsed it may cause another tick even without `Start`. If I reset the interval to 10 ms at some unrelated moment, I could trigger an upload by accident. I therefore put the `Interval` assignment and `Start` together in `ScheduleUpload`, and both the success path and the failure path go through it. That way the interval is only ever touched when a tick is wanted.

Stop and disconnect must win over a retry. `LogDataFailed` returns at once when `_Stopped` is set or `IsConnected` is false, so a failure that arrives late neither re-arms the timer nor reports anything. A retry that is already waiting is a different case, because 500 ms is long enough for a user to disconnect and connect again. The old tick could then start a second upload loop beside the new one. `Disconnect` therefore stops the timer as well. This also cancels an ordinary 10 ms tick that is pending at that moment, which is harmless because that upload would have no connection to use.

The failure counter also has to start fresh for each session. If three uploads fail and the user then stops and starts again, the new recording should have all five retries and not just two. `UploadAboutData` is the right place for the reset, because the settings query that it sends is what leads to the first upload. The reset in `GotLogData` covers the other case, where failures are separated by good replies and must not add up over a long recording.

`OnError` is an existing callback that `LoggerControl` already subscribes to, so no caller has to change. The failure event may arrive on a thread other than the UI thread, and I do not know whether the subscriber handles that. I invoke the callback through `Dispatcher.Invoke` at normal priority, which is safe from either thread. One thing still to check is whether the controller answers `LoggerUpload` with an error once recording has ended by some other route. If it does, the user would see the message then too, and it would still be accurate.

A test with a fake sender should pin down four things. One failure followed by a reply continues polling, and the counter returns to 0. Five failures in a row report nothing, and the sixth reports exactly once and schedules nothing further. A failure after Stop or after `Disconnect` leaves the timer idle. Finally, a reconnect during the 500 ms wait produces only one upload loop.

@@ -4,8 +4,9 @@
  * their change events turn the raw numbers into display strings. Connect, and every start command
  * that succeeds, runs a bulk query of recorder settings. If the recorder is on, that query opens a
  * polling chain: each LoggerUpload reply is appended to LogData and re-arms a one-shot 10 ms timer
- * for the next upload. Stop breaks the chain through _Stopped, and recordings are saved to or
- * loaded from files through LogData.
+ * for the next upload. A failed upload is retried after a longer delay, and the chain ends with an
+ * error once too many fail in a row. Stop breaks the chain through _Stopped, and recordings are
+ * saved to or loaded from files through LogData.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,23 @@
         /// arrives after Stop is dropped and the timer is not re-armed.
         /// </summary>
         private bool _Stopped;
+        /// <summary>
+        /// Delay in milliseconds between a processed upload reply and the next upload.
+        /// </summary>
+        private const int UploadIntervalMs = 10;
+        /// <summary>
+        /// Delay in milliseconds before a failed upload is tried again; it is longer than the normal
+        /// interval so that a disturbed link is not flooded with requests.
+        /// </summary>
+        private const int UploadRetryDelayMs = 500;
+        /// <summary>
+        /// Number of retries in a row before polling is given up and reported through OnError.
+        /// </summary>
+        private const int MaxUploadRetries = 5;
+        /// <summary>
+        /// Uploads that failed since the last good reply or the last settings query.
+        /// </summary>
+        private int _FailedUploads;
 
         public Action<string> OnError { get; set; }
         public Action RequestStartLogging { get; set; }
@@ -206,10 +224,10 @@
         private readonly CanDescriptionBuilder _CDB = new CanDescriptionBuilder();
         private readonly int[] _LoggedCANCodes = new int[NumOfParams];
         /// <summary>
-        /// One-shot 10 ms timer: AutoReset is off, so each Elapsed fires a single upload, and
-        /// GotLogData must call Start again to keep polling.
-        /// </summary>
-        private readonly Timer _Timer = new Timer(10) { AutoReset = false };
+        /// One-shot timer: AutoReset is off, so each Elapsed fires a single upload, and GotLogData
+        /// or LogDataFailed must call ScheduleUpload to keep polling.
+        /// </summary>
+        private readonly Timer _Timer = new Timer(UploadIntervalMs) { AutoReset = false };
         private readonly APISendWrapper _GetLogData = new APISendWrapper(true);
         //ctor
         public DataView(SmartIntTextBox loggerGapSITB, Window parent)
@@ -252,6 +270,8 @@
             //bind timer elapsed
             _Timer.Elapsed += (s, e) => GetLogData();
             _GetLogData.ServiceEndedEvent += GotLogData;
+            // Without this handler a single failed upload would end the polling chain silently.
+            _GetLogData.ErrorEvent += LogDataFailed;
             //defines
             _SITB_LoggerOn.DataChangedEvent += sitb => LoggerOn = _SITB_LoggerOn.Value != 0;
             _SITB_PacketSize.DataChangedEvent += sitb => PacketSize = _SITB_PacketSize.Value.ToString();
@@ -288,9 +308,14 @@
         {
             IsConnected = false;
             _StatusHandler.Disconnect(true);
+            // A retry may still be waiting; left alone, it could open a second upload chain after a
+            // quick reconnect.
+            _Timer.Stop();
         }
         private void UploadAboutData()
         {
+            // This query opens a new upload chain, which gets its full number of retries.
+            _FailedUploads = 0;
             LogStartTime = "";
             _GetLoggerStats.Send(_LoggerStatsQuery);
         }
@@ -379,6 +404,31 @@
             TimeFromStart = LogEntry.MsecToTimeStr(LogEntry.CalcElapsedMsec(LogData.LastPacketId));
             // Re-arms the one-shot timer, so the next upload follows 10 ms after this reply is
             // processed.
+            _FailedUploads = 0;
+            ScheduleUpload(UploadIntervalMs);
+        }
+        /// <summary>
+        /// Retries a failed upload after UploadRetryDelayMs, or reports through OnError and lets the
+        /// chain end when MaxUploadRetries retries in a row have failed.
+        /// </summary>
+        private void LogDataFailed(object o, SimpleEvent_EventArgs e)
+        {
+            if (_Stopped || !IsConnected) return;
+            _FailedUploads++;
+            if (_FailedUploads > MaxUploadRetries)
+            {
+                string err = string.Format("Log upload stopped: {0} attempts failed in a row.", _FailedUploads);
+                // The send error callback may come from any thread.
+                Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => { OnError?.Invoke(err); }));
+                return;
+            }
+            ScheduleUpload(UploadRetryDelayMs);
+        }
+        private void ScheduleUpload(int delayMs)
+        {
+            // Setting Interval can restart the countdown by itself, so it is changed only here,
+            // where a tick is wanted anyway.
+            _Timer.Interval = delayMs;
             _Timer.Start();
         }
         private void BTN_Start_OnClick(object sender, RoutedEventArgs e)
